The motion mask only knows the individual positions that are fed into it. When a tracked object moves quickly, two consecutive positions can lie many grid cells apart, and nothing is marked between them. A region selection that the object clearly crossed then does not match, so a search can miss it. Let callers record movement from one position to another, so that all the ground covered between the two counts, including both ends and in any direction. Code that records only single points or areas must keep getting exactly the results it gets today.

The mask is a 32x32 grid, and a region selection matches when a set bit falls on one of its '0' cells. AddMotionPoint turns a position into a column and a row through ToDimension and sets that single cell. That is right for a position, but it says nothing about how an object got from one position to the next. The grid therefore holds a scatter of cells, and how dense it is depends on how often positions arrive and how fast the object moves.

This matters because of how the mask is used. The tracked object's code feeds it the centre of gravity of a bounding box through AddMotionPoint, and the forensic searcher tests the result with IsMatchingRegionSelection unless everything is selected. If an object passes over a small selected region between two samples, no bit is set inside the region, and the searcher treats the object as not matching. The smaller the region and the faster the object, the likelier the miss.

Take a centre that goes from (0.1, 0.5) to (0.9, 0.5). Scaled by 32 and cut to whole cells, that is columns 3 and 28 in row 16. Today two AddMotionPoint calls set bits 515 and 540 and nothing else, so a selection covering only columns 14 to 18 does not match. Once the movement itself is recorded, all 26 cells from column 3 to column 28 are set in row 16, and the same selection matches.

I could make AddMotionPoint remember the last point and join the two by itself. I decide against that, because it would silently change what every present caller gets, and it would be wrong whenever two points do not belong to one continuous movement, for instance after a track is lost and found again. Only the caller can know that. A separate method, AddMotionPath, taking a start and an end, leaves the decision there. The tracking code probably needs to keep its previous centre to make use of it, which is a follow-up outside this class.

AddMotionArea is no substitute either. An area spanning the two positions would mark the whole box between them, so a diagonal movement would match regions in corners the object never went near. Interpolating extra points at a fixed spacing would mean choosing a step small enough for the grid and would set the same cells repeatedly. Walking from cell to cell in integers avoids both: it visits each cell on the way once and needs no tolerance.

For the walk I move along one axis at a time. A walk that may step diagonally is shorter, but it can slip between two region cells that touch only at a corner, so a thin slanted region could be crossed without a match. The balance between the two distances decides which axis moves next. From (0.1, 0.1) to (0.2, 0.2) the cells run from (3, 3) to (6, 6). Two points set just those two cells today; the path sets seven, adding (3, 4), (4, 4), (4, 5), (5, 5) and (5, 6). On an exact tie the row moves first, so the reverse path takes the cells on the other side of the diagonal. At this coarse resolution I accept that.

The edge cases come out well. Both ends go through ToDimension, which clamps to 0..31, so a position outside the normalized range lands on a border cell just as a single point does, and every cell in between stays inside the grid. If both ends fall in the same cell, the loop does not run and exactly one cell is set, the same as for a point. Purely horizontal or vertical movement keeps the balance on one side of zero, so only that axis moves. Because both ends are included, consecutive paths join without extra point calls.

The index formula, dimension times row plus column, already stands in both AddMotionArea and AddMotionPoint, and the path would be a third copy. I move it into a small private SetCell and let all three use it, so they cannot drift apart on cell order. The same bits are set for areas and points as before. The header comment names areas and points as the only things that set bits, so it has to mention paths as well.

A test should pin down the horizontal example: a selection between the two ends fails with two points and matches with the path. It should also cover a vertical and a leftward path, a path within one cell, ends outside the range, and a slanted one-cell-wide region crossed by a diagonal path. One more check should confirm that two separate points still leave the cells between them unset, because that is the behaviour present callers rely on.

@@ -1,5 +1,6 @@
 /*
- * Coarse 32x32 occupancy grid over normalized coordinates. Areas and points set bits in it, and
+ * Coarse 32x32 occupancy grid over normalized coordinates. Areas, points and the paths between
+ * two positions set bits in it, and
  * IsMatchingRegionSelection reports whether any set bit overlaps the '0' cells of a region
  * selection's mask.
  */
@@ -35,8 +36,7 @@
                      x < ToDimension(boundingBox.Right);
                      x++)
                 {
-                    int i = dimension * y + x;
-                    this.mask.Set(i, true);
+                    SetCell(x, y);
                 }
             }
         }
@@ -48,8 +48,47 @@
             int x = ToDimension(point.X);
             int y = ToDimension(point.Y);
 
-            int i = dimension * y + x;
-            this.mask.Set(i, true);
+            SetCell(x, y);
+        }
+
+        /// <summary>
+        /// Sets every cell on the straight way between two positions, both ends included, so that
+        /// fast movement leaves no gap in the grid.
+        /// </summary>
+        public void AddMotionPath(Point start, Point end)
+        {
+            // Both ends are clamped like single points, so the walk never leaves the grid.
+            int x = ToDimension(start.X);
+            int y = ToDimension(start.Y);
+            int endX = ToDimension(end.X);
+            int endY = ToDimension(end.Y);
+
+            int distanceX = Math.Abs(endX - x);
+            int distanceY = Math.Abs(endY - y);
+            int stepX = Math.Sign(endX - x);
+            int stepY = Math.Sign(endY - y);
+
+            // Above zero the column moves next, otherwise the row does.
+            int balance = distanceX - distanceY;
+
+            SetCell(x, y);
+            while (x != endX || y != endY)
+            {
+                // Only one axis moves per step. A diagonal step could slip between two region
+                // cells that touch only at a corner.
+                if (balance > 0)
+                {
+                    x += stepX;
+                    balance -= 2 * distanceY;
+                }
+                else
+                {
+                    y += stepY;
+                    balance += 2 * distanceX;
+                }
+
+                SetCell(x, y);
+            }
         }
 
         public bool IsMatchingRegionSelection(RegionSelection selection)
@@ -75,6 +114,12 @@
                                         .Any(x => x);
         }
 
+        private void SetCell(int x, int y)
+        {
+            // Cells are stored row by row.
+            this.mask.Set(dimension * y + x, true);
+        }
+
         private int ToDimension(double normalizedValue)
         {
             // Scales a normalized value to a cell index and clamps it to 0..31. Negative values,
